Taking a list of valuables from the merchant inventory can leave a price half paid. If the player has enough of the first product but not the second, the call returns false, yet the first product is already gone and saved. Callers need a way to ask for the whole price or nothing, with amounts for a repeated product added together, one save, and one announcement per product carrying its final count. They should also be able to ask beforehand whether the inventory covers a whole price. Existing calls must keep behaving as they do now.

The Take that accepts an array of Valuable runs through the entries and combines the results with &=, so each entry is attempted whatever happened to the ones before it. The comment there says so plainly: entries that succeeded stay taken. The single-product Take beneath it writes the reduced count, saves and announces at once, so by the time a later entry fails the earlier ones are already stored.

Suppose the inventory holds 10 gold and 2 gems and the price is 5 gold and 3 gems. Under the present lines the gold entry succeeds, 5 gold is stored, saved and announced, and then the gems entry returns false because 2 is less than 3. The caller gets false and reasonably concludes that the purchase did not happen, but the player is down 5 gold. Nothing in the return value says which entries went through, so the caller cannot put the gold back without comparing counts itself.

I do not want to change what the existing array call does. Its comment describes the partial behaviour as deliberate, and some caller may depend on it, for instance to drain whatever is available. So the stricter behaviour is something the caller asks for, through an overload with a second boolean argument, allOrNothing. When it is false the overload simply passes on to the existing method. I prefer an overload to an optional parameter on the current method because the current signature then stays exactly as it is, including for anything that refers to it as a delegate.

The core of the stricter path is a check that runs before any write. Asking Has for each product is not enough, since that only tests for a count above zero. Comparing each entry with the stored count in isolation is not enough either: with 10 gold and a price listing 6 gold twice, each entry alone looks affordable while the sum of 12 is not. I therefore keep a running sum per product and compare the stored count with that sum as each entry is added.

The sums are keyed by the string that Uid returns, which is the same key the count is stored under. Two different Product instances with one uid therefore share a sum, just as they share a stored integer. The sum is a long, because adding two large int amounts could wrap to a negative number and pass the comparison. Since amounts that are not positive are rejected first, the sum only grows, and checking it at each step is as good as checking the final total.

This check is useful by itself, so it becomes a public Has that takes the array. A shop screen can use it to decide whether a buy button should be active. The merchant controller already compares the count of a currency's product with its amount, so the question is a familiar one in this program, and answering it here for a whole price means the answer and the later payment follow the same rule. I leave the controller alone.

An entry whose amount is zero or negative makes the answer false. That is what the single-product Take does with such a quantity today, and a bundle containing one already yields false overall. Treating zero as free in the new path would make the two ways of taking disagree about the same price. An empty array is covered, because it asks for nothing; the present loop also returns true for it without touching the data service, and I keep that by returning before the save.

Once the check passes, I could call the existing Take for each entry, but I reject that for two reasons. It saves after every entry, so an interruption between two saves could still leave a partial price on disk. It also announces between entries, and a callback that spends something in the middle could make a later entry fail after the check had approved it. Writing every count first, saving once and only then announcing avoids both. How atomic a single Save really is depends on the data service, which I would still have to check.

To do this without duplicating the arithmetic, I split the read and write out of the single-product Take into a private Withdraw that returns what is left. Take then saves and announces that value, so it makes the same writes in the same order and still announces the stored count minus the quantity. Withdraw does no checking of its own, so both callers have to check first, and its comment says that.

Announcements need one more decision when a product appears twice. With 10 gold and a price of 4 gold and 3 gold, the present loop stores and announces 6, then 3, with a save each time. In the new path the sums are 4 and then 7, both within 10, the count ends at 3, there is one save, and callbacks hear 3 once. An intermediate 6 would describe a state that was never saved, so I collect each uid once, in order of first appearance. I read the count at the moment of announcing, so if an earlier callback changes a later product, its announcement still carries the current number.

For callers, every existing call resolves as before. The shop test that gives 10 of a product and expects taking 11 to fail still meets the same condition at the top of Take. One small consequence is that passing a bare null literal to Has would now be ambiguous between the two overloads, but that call makes no sense and probably exists nowhere. The remarks at the top of the class and inside the array Take need to mention the new choice, since the first would otherwise claim that entries are always applied in turn.

Tests should pin the 10 gold and 2 gems case in both modes: the old call leaves 5 gold, while the strict one returns false, leaves 10 and 2, and triggers no callback. They should also cover the repeated product both ways, with 6 and 6 refused against 10, and 4 and 3 accepted with a single announcement of 3. A zero amount and an empty array complete the set, and a data service that counts saves can confirm that a successful bundle saves exactly once.

@@ -2,7 +2,8 @@
  * Keeps a count for each product in the data service, one integer per product, and tells
  * registered triggers whenever a count changes. Give, Take and Set each read or write that count,
  * save the data service straight away, and then call Announce with the new total. The Valuable
- * overloads apply Give or Take to each entry in turn. OnInventoryTake looks up goods by market uid
+ * overloads apply Give or Take to each entry in turn, unless Take is asked for all or nothing: then
+ * the whole price leaves in one save, or nothing does. OnInventoryTake looks up goods by market uid
  * in the goods database and grants their reward, except for non-consumable goods that are already
  * owned.
  */
@@ -77,11 +78,21 @@
             if (quantity <= 0 || Count(product) < quantity)
                 return false;
 
-            int amount = _dataService.GetInt(Uid(product), 0);
-            _dataService.SetInt(Uid(product), amount - quantity);
-            _dataService.Save();
-            Announce(product, amount - quantity);
+            int left = Withdraw(product, quantity);
+            _dataService.Save();
+            Announce(product, left);
             return true;
+        }
+
+        /// <summary>
+        /// Lowers the stored count and returns what is left. It neither checks the quantity nor
+        /// saves nor announces; callers do all three.
+        /// </summary>
+        private int Withdraw(Product product, int quantity)
+        {
+            int left = _dataService.GetInt(Uid(product), 0) - quantity;
+            _dataService.SetInt(Uid(product), left);
+            return left;
         }
 
         #endregion
@@ -99,6 +110,7 @@
         {
             // &= does not short-circuit, so every entry is attempted even after one fails. Entries
             // that succeeded stay taken, and the result is true only if all of them succeeded.
+            // The overload with allOrNothing avoids such a partial take.
             bool result = true;
             foreach (Valuable valuable in valuables)
                 result &= Take(valuable.Product, valuable.Amount);
@@ -106,6 +118,33 @@
             return result;
         }
 
+        /// <summary>
+        /// With allOrNothing set, either every entry is taken or no count changes. The data service
+        /// is saved once, and each product is announced once with its final count.
+        /// </summary>
+        public bool Take(Valuable[] valuables, bool allOrNothing)
+        {
+            if (!allOrNothing)
+                return Take(valuables);
+
+            if (!Has(valuables))
+                return false;
+
+            // An empty price is always covered and leaves nothing to save.
+            if (valuables.Length == 0)
+                return true;
+
+            // Callbacks run only after every count is written, so none of them sees a half-paid price.
+            foreach (Valuable valuable in valuables)
+                Withdraw(valuable.Product, valuable.Amount);
+            _dataService.Save();
+
+            foreach (Product product in DistinctProducts(valuables))
+                Announce(product, Count(product));
+
+            return true;
+        }
+
         #endregion
 
         #region Inventory Inspect
@@ -119,6 +158,31 @@
         public bool Has(Product product)
         {
             return Count(product) > 0;
+        }
+
+        /// <summary>
+        /// True when the counts cover all entries together. Amounts for the same uid are added up,
+        /// and an entry whose amount is not positive makes the result false, as it does in Take.
+        /// </summary>
+        public bool Has(Valuable[] valuables)
+        {
+            // The sums are long so that adding large amounts cannot wrap around.
+            Dictionary<string, long> needed = new Dictionary<string, long>();
+            foreach (Valuable valuable in valuables)
+            {
+                if (valuable.Amount <= 0)
+                    return false;
+
+                long sum;
+                needed.TryGetValue(Uid(valuable.Product), out sum);
+                sum += valuable.Amount;
+                if (Count(valuable.Product) < sum)
+                    return false;
+
+                needed[Uid(valuable.Product)] = sum;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -148,6 +212,20 @@
         private static string Uid(Product product)
         {
             return "acme.merchant." + product.Uid;
+        }
+
+        /// <summary>
+        /// The products of the entries, each uid once, in order of first appearance.
+        /// </summary>
+        private static List<Product> DistinctProducts(Valuable[] valuables)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<Product> result = new List<Product>();
+            foreach (Valuable valuable in valuables)
+                if (seen.Add(Uid(valuable.Product)))
+                    result.Add(valuable.Product);
+
+            return result;
         }
 
         #region Trigger
